The bus write, the panels' GetValue reads and the image gauges all run every frame, and that per-frame path is due to be made cheaper. The tests do not yet protect it. They write each value once, read it once, and set the gauge value before `start`, so nothing covers what a running gauge actually does. Before the fast path is touched, the tests should cover several things. Many identical writes must raise exactly one change. Every read must follow the latest write or set. A stored 0 must stay distinct from an unset id. Image gauges must follow a value written after the key is turned.

The hot path here is the per-frame round trip. A gauge writes its value to the bus each frame, subscribers react, and the panels read the value back through GetValue. Anyone speeding this up will be tempted to short-circuit work. Examples are skipping a notification, keeping a converted value around, or only refreshing a widget at start. The current tests do not defend against these shortcuts, so I want them in place before any tuning.

The existing bus test writes 3.5 twice and then 4. It checks that OnChange saw 3.5 and 4 and that OnWrite saw every write. That is the right idea but at a tiny scale, and it never reads through the panel in between. The GetValue tests write most keys only once and read them once or twice. A shortcut that reads once and then serves a stale value would be caught only on the few keys they write more than once.

For the bus I am adding a fact that behaves like a running gauge. It writes 2f to MotorOilPressure a hundred times, and after each write it reads through a BusPanel with a float default of 0f. It then writes 2.5f and reads again. Today the expected results follow from the existing test's semantics. The change list should be exactly 2f and 2.5f, because repeated equal writes are not changes. The write counter should be 101. Every read should return the value just written and never the default.

The write handler increments a captured local counter instead of filling a list. A hundred boxed entries would add noise to the assertion without adding anything to it. The change handler still records values, so the order of changes is pinned and not just their count.

For telemetry, the existing test already claims that GetValue "distinguishes an unset id from a stored 0". But it only checks the unset side for IgnitionKey. The stored-zero side is covered only indirectly, through MotorStatus with a true default. The new fact sets MotorOilPressure to frame * 0.5f for a hundred frames. It reads each value back with a default of -1f. The first frame stores exactly 0f, so this read must return 0f and not -1f. The fact also sets IgnitionKey to 1f and then to 0f, and expects 0 rather than -1. A shortcut that treats a zero float as absent, or one that stops refreshing after the first read, would fail here.

The image gauges are the part most likely to be optimised by doing work only at start. Both current theories write FillRate or EngineTemperature before `start`. The script's only write after start is `bus IgnitionKey 0`. Since turning the key after start is what makes the gauges print, the host probably delivers bus writes after start to live handlers. So I write a starting value before start, turn the key, and then write a different value before `show`.

For fuel, the new theory starts at 0.0 and then writes 0.5 or 1.0. The expected image rows are the same ones the existing theory uses for those rates: two lit and five lit. For engine heating, the first case starts at 0.0 and writes 105.0, which must light index 3. The second case goes the other way, from 150.0 down to 0.0, which must light index 0. A gauge that kept its start-time image would show nothing lit, or index 4, and fail.

I reuse SliderGaugeTests.Images with the same predicates as the neighbouring theories, so the expected strings are built exactly as today. The Panel helper is reused unchanged. It resets PlayerLoop and injects only the services passed in, so each new fact starts from a clean state.

I considered a different approach for the images: folding the after-start writes into the existing theories as extra InlineData columns. That would blur two separate claims, what a given value lights and whether a later value is picked up. It would also mean editing cases that already pass. Separate theories keep every existing assertion intact and make a failure point at the behaviour that broke. No existing check is loosened or removed.

The header comment currently describes the image tests as writing a bus value before starting. I extend it to say that further cases repeat writes and reads the way a running gauge does each frame, and write the gauge value again after the key is turned. That way the comment stays true for the whole file.

@@ -4,7 +4,9 @@
  * panel base classes through small subclasses that Panel builds, injecting only the service the
  * test passes in. The image tests run a script that places a widget, writes a bus value, starts,
  * turns the key and prints, then compare the printout with the image row built by
- * SliderGaugeTests.Images.
+ * SliderGaugeTests.Images. Further cases repeat writes and reads as a running gauge does every
+ * frame, and write the gauge's value again after the key is turned, so the per-frame path is
+ * pinned: one change per new value, every read following the latest write.
  */
 using System.Collections.Generic;
 using TellaDor;
@@ -44,6 +46,30 @@
             Assert.Equal(new object[] { 3.5f, 4f }, changes);
             Assert.Equal(new object[] { 3.5f, 3.5f, 4f, 5f }, writes);
             Assert.Equal(5f, dataBus.Read<float>(DataBusKey.MotorOilPressure));
+        }
+
+        [Fact]
+        public void PerFrameWritesOfOneValueRaiseOneChangeAndEveryReadFollowsTheLatestWrite()
+        {
+            var dataBus = new DataBusService();
+            var panel = Panel<BusPanel>(dataBus, null);
+            var changes = new List<object>();
+            var writes = 0;
+            dataBus.SubscribeOnChangeValue(DataBusKey.MotorOilPressure, data => changes.Add(data.Value));
+            dataBus.SubscribeOnWriteValue(DataBusKey.MotorOilPressure, data => writes++);
+
+            // A gauge writing the same value for 100 frames is one change but 100 writes, and the
+            // panel reads the written value back each frame, never the default.
+            for (int frame = 0; frame < 100; frame++)
+            {
+                dataBus.Write(DataBusKey.MotorOilPressure, 2f);
+                Assert.Equal(2f, panel.Value(DataBusKey.MotorOilPressure, 0f));
+            }
+            dataBus.Write(DataBusKey.MotorOilPressure, 2.5f);
+            Assert.Equal(2.5f, panel.Value(DataBusKey.MotorOilPressure, 0f));
+
+            Assert.Equal(new object[] { 2f, 2.5f }, changes);
+            Assert.Equal(101, writes);
         }
 
         [Fact]
@@ -93,6 +119,24 @@
             Assert.False(panel.Value(TelemetryId.MotorStatus, true));
         }
 
+        [Fact]
+        public void TelemetryGetValueFollowsEverySetAndKeepsAStoredZeroApartFromUnset()
+        {
+            var telemetry = new TelemetryService();
+            var panel = Panel<TelemetryPanel>(null, telemetry);
+
+            // Frame 0 stores exactly 0, which must come back as 0 and not as the default -1.
+            for (int frame = 0; frame < 100; frame++)
+            {
+                telemetry.SetValue(TelemetryId.MotorOilPressure, frame * 0.5f);
+                Assert.Equal(frame * 0.5f, panel.Value(TelemetryId.MotorOilPressure, -1f));
+            }
+            // Setting the key back to 0 after 1 is a stored 0, not an unset id.
+            telemetry.SetValue(TelemetryId.IgnitionKey, 1f);
+            telemetry.SetValue(TelemetryId.IgnitionKey, 0f);
+            Assert.Equal(0, panel.Value(TelemetryId.IgnitionKey, -1));
+        }
+
         [Theory]
         [InlineData("0.0", 0)]
         [InlineData("0.5", 2)]
@@ -103,6 +147,17 @@
             // FillRate is a share from 0 to 1 here; the first `lit` images are on, so 0.0 lights
             // none and 1.0 lights five.
             string output = HostScript.Run("widget HCOM_GasolineByImageHandler HDES_GP_GasolineByImage\nbus FillRate " + fillRate + "\nstart\nbus IgnitionKey 0\nshow\n");
+
+            Assert.Equal("HCOM_GasolineByImageHandler:\n  gasolineImages.totalImages: " + SliderGaugeTests.Images(i => i < lit) + "\n", output);
+        }
+
+        [Theory]
+        [InlineData("0.5", 2)]
+        [InlineData("1.0", 5)]
+        public void FuelImagesFollowAFillRateWrittenAfterTheKeyIsTurned(string fillRate, int lit)
+        {
+            // The tank starts empty; the later write must be shown, not the start-time value.
+            string output = HostScript.Run("widget HCOM_GasolineByImageHandler HDES_GP_GasolineByImage\nbus FillRate 0.0\nstart\nbus IgnitionKey 0\nbus FillRate " + fillRate + "\nshow\n");
 
             Assert.Equal("HCOM_GasolineByImageHandler:\n  gasolineImages.totalImages: " + SliderGaugeTests.Images(i => i < lit) + "\n", output);
         }
@@ -120,6 +175,17 @@
             // Exactly one image is lit. Temperatures below 0 and above 150 light the same image as
             // 0 and 150, indices 0 and 4.
             string output = HostScript.Run("widget HCOM_EngineHeatingByImageHandler HDES_GP_EngineHeatingByImage\nbus EngineTemperature " + temperature + "\nstart\nbus IgnitionKey 0\nshow\n");
+
+            Assert.Equal("HCOM_EngineHeatingByImageHandler:\n  engineHeatingImages.totalImages: " + SliderGaugeTests.Images(i => i == index) + "\n", output);
+        }
+
+        [Theory]
+        [InlineData("0.0", "105.0", 3)]
+        [InlineData("150.0", "0.0", 0)]
+        public void EngineHeatingFollowsATemperatureWrittenAfterTheKeyIsTurned(string before, string after, int index)
+        {
+            // The lit image moves with the later temperature, both upwards and back down.
+            string output = HostScript.Run("widget HCOM_EngineHeatingByImageHandler HDES_GP_EngineHeatingByImage\nbus EngineTemperature " + before + "\nstart\nbus IgnitionKey 0\nbus EngineTemperature " + after + "\nshow\n");
 
             Assert.Equal("HCOM_EngineHeatingByImageHandler:\n  engineHeatingImages.totalImages: " + SliderGaugeTests.Images(i => i == index) + "\n", output);
         }
